The three dialog callbacks on a muster row each spell out the same return to absent and the same delayed reopening of clicks, so a change to one can miss the others. That sequence should be stated once, with toggles, penalties and the 0.2 s delay unchanged for players.

Each of callbackSmokeDrillDialog, callbackWrongName and callbackWrongRegistrationTiming turns btnTogglePresent off, turns btnToggleAbsent on and schedules SetToggleClickable after 0.2 seconds. These three statements belong together: the row goes back to absent, and clicks open again shortly after. Because they are written out three times, the delay and the method name inside the Invoke string are also repeated. A misspelt string would compile and only fail at run time, and in either failure callback it would leave that one outcome with a row that does not reopen.

I want one private method, ResetToAbsent, to hold the three statements, and each callback to call it. I considered letting one failure callback delegate to the other, since both hide the panel and take one compliance point. They run those steps in different orders, though, and only callbackWrongName sets MusterPanelWrongNameEntered, so merging them would shift more behaviour than the duplication justifies. What differs between the callbacks stays visible in each of them. I keep to the dialog callbacks; any other code that sets these toggles should be weighed separately, as it may not want the whole sequence.

The only ordering that moves is in callbackWrongName, where the Invoke currently comes after Hide and the flag assignment. It will now be scheduled just before Hide, still within the same call. callbackSmokeDrillDialog already schedules before hiding, so this is an order the row uses today. In callbackWrongRegistrationTiming the reset stays after Hide and ReducePoint, exactly where it is.

Take callbackWrongName(true): today it sets present to false and absent to true, hides the panel, sets the flag, schedules the reopening at 0.2 and reduces one point, then returns 0. Afterwards the same calls happen with the same values, with the scheduling ahead of the hide. callbackSmokeDrillDialog(true) gives an identical sequence before and after, and removes no point. A test should pin down, for each callback, that the row ends on absent, that the panel is hidden, and that a click is accepted again once 0.2 seconds have passed.

@@ -126,10 +126,7 @@
 
 
 	int callbackSmokeDrillDialog(bool val) {
-		btnTogglePresent.ToggleOnOff(false);
-		btnToggleAbsent.ToggleOnOff(true);
-		
-		Invoke("SetToggleClickable", 0.2f);
+		ResetToAbsent();
 		UI_MusterPanelBox.instance.Hide();
 		
 		return 0;
@@ -139,13 +136,11 @@
 
 
 	int callbackWrongName(bool val) {
-		btnTogglePresent.ToggleOnOff(false);
-		btnToggleAbsent.ToggleOnOff(true);
+		ResetToAbsent();
 
 		UI_MusterPanelBox.instance.Hide();
 		PlayerProfile.MusterPanelWrongNameEntered = true;
 		
-		Invoke("SetToggleClickable", 0.2f);
 		ComplianceManager.instance.ReducePoint(1);
 		
 		return 0;
@@ -155,11 +150,15 @@
 		UI_MusterPanelBox.instance.Hide();
 		ComplianceManager.instance.ReducePoint(1);
 
+		ResetToAbsent();
+		return 0;
+	}
+
+	// Shows the row as absent and reopens the click gate 0.2 s later.
+	void ResetToAbsent() {
 		btnTogglePresent.ToggleOnOff(false);
 		btnToggleAbsent.ToggleOnOff(true);
-		
 		Invoke("SetToggleClickable", 0.2f);
-		return 0;
 	}
 
 	void SetToggleClickable() {
